Scene 1's social identifiers are filled from every achievement id and leaderboard id, each mapped to a Google id by lower-casing it behind a fixed prefix. Nothing stops two of these from colliding. A reused achievement id is simply listed twice, as the code itself admits. Two ids that differ only in case, or an achievement that shares an id with a leaderboard, end up reporting under the same Google id. Such clashes should fail the scene build with a message naming every one of them, before the identifiers asset is written.

Today AchievementScripts collects achievement ids through the local Infos function, which appends each id to the ids list. At the end, a NoodleSocialIdentifiers asset is built from the leaderboards array and from ids. Each entry's googleIdentifier is written inline as "CgkI_" + id.ToLowerInvariant(), once for leaderboards and once for achievements. The comment on Infos says plainly that reusing an id would list it twice. Nothing checks the two sets against each other, and nothing checks the lower-cased results.

That is a real gap, because the mapping is not one-to-one. "Height_2m" and a later "Height_2M" both become "CgkI_height_2m". An achievement named like the leaderboard, "Freeclimb_Height_Leaderboard", would share "CgkI_freeclimb_height_leaderboard" with it. The asset would then hold two entries that report under one Google id. The set of ids is meant to grow, with more height tiers, more cosmetic counts and more misc entries. So a slip like this is easy to make, and nothing would show it until reports went to the wrong place.

What I want is for the scene build to stop when this happens, before the asset exists, with a message that names the offending ids. The check has to work on the Google id and not on the local id. A plain local-id comparison would miss the case-only collision, and that collision is the subtle one.

I'll keep a dictionary from each Google id already handed out to the local id that claimed it, plus a list of clash messages. A small local Claim function computes the Google id, records a clash if that id is already taken, and otherwise takes it. Leaderboards claim their ids first, at the top of the method, so that when an achievement collides with a leaderboard, the achievement is the one named as the latecomer. Infos claims each id before appending it to ids. Misc goes through Infos, so every achievement path is covered without touching the individual script lambdas.

I gather the clashes and throw once, instead of throwing at the first one. Someone renaming several ids would otherwise fix one, rebuild and find the next. The throw sits just before Build.Asset. Nothing has been written to the identifiers asset at that point, and the NoodleSocial object has not been made. The scripts have already been hung under "Achievements" and assigned to the hub by then, but the build fails anyway, so I don't try to undo that. I use System.InvalidOperationException, fully qualified as the file already does with System.Action, because there is no using System. The message joins the clash lines with newlines behind a short heading.

The prefix-and-lower-case rule now lives in one local GoogleId function, declared at the end of the method. Claim and both Select calls in the asset lambda use it. This matters for more than tidiness. The check must compute exactly the id that is published, and if the rule were still spelled out three times, one copy could drift. The existing comment with the "Freeclimb_Height_Leaderboard" example moves onto that function, where it stays true. Local functions can be called before their declaration, so Claim can use it from the top of the method.

I considered a static helper on Scenes instead of a local function. Scenes is a partial class spread over many files, so a new member name there could clash with something elsewhere. The local function keeps the rule scoped to the only method that uses it. I also considered rejecting clashes inside Build.Asset's lambda. I don't know for sure when Build.Asset runs its configure callback, probably at once. Checking before the call avoids depending on that.

Here are some examples. With the current ids, the leaderboard claims "CgkI_freeclimb_height_leaderboard". The 17 achievements claim "CgkI_height_2m" through "CgkI_bargain". None of them collide, so clashes stays empty, nothing is thrown, and the asset gets the same leaderboards and achievements, in the same order and with the same Google ids, as before. Now suppose someone adds ("Height_2M", 2) next to ("Height_2m", 2). Today the asset gets two achievements with googleIdentifier "CgkI_height_2m". Afterwards the build throws, and the message includes: The achievement id "Height_2M" reports under "CgkI_height_2m", which "Height_2m" already uses. An exact reuse, such as a second Misc("Wardrobe"), is reported the same way.

I also have to cover the edge cases. The other scene calls AchievementScripts(achievements, db) with no leaderboards, so the leaderboard loop runs over an empty array. Each call has its own dictionary, so two scenes that publish the same ids through separate calls are not compared with each other. That matches today's behaviour, where each call builds its own asset. Only when two leaderboards passed to one call share a Google id does that call report them against each other. The ids list still receives every id, including a clashing one, but that no longer matters because the method throws before the list is read. The Claim parameter and the foreach variables are named id in sibling scopes, which C# allows. The asset lambdas already use id the same way.

The header comment has to say that ids are checked and what happens on a clash. The summary of AchievementScripts should mention the exception. The Infos comment claiming that a reused id would be listed twice becomes false and has to be rewritten. The comment on the 17 ids stays true whenever the build gets that far. At the call in ClimbAchievements, a short note says the call can now throw, next to the existing warning about the missing hub.

A test should pin three things down. First, building scene 1 as it stands produces no exception, and the identifiers carry the same Google ids as before. Second, two achievement ids differing only in case make AchievementScripts throw an InvalidOperationException whose message names both local ids and the shared Google id. Third, an achievement id equal to a leaderboard id is reported with the achievement as the latecomer. Those cases probably need a hub and a cosmetics database set up the way the existing shop tests build the scene, which still has to be checked.

@@ -5,8 +5,9 @@
  * matching checks. The start page's PoseDex button and FreeGear/Wardrobe must already exist,
  * because they are found by path. AchievementScripts records every achievement id it creates, and
  * those ids together with the leaderboard ids fill the social identifiers asset handed to
- * NoodleSocial. The start page also gains leaderboard, achievements, more-games and rate-box
- * buttons.
+ * NoodleSocial. Before the asset is made, every id is checked against the others: two ids that
+ * would report under the same Google id stop the build with a list of all such clashes. The start
+ * page also gains leaderboard, achievements, more-games and rate-box buttons.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,8 @@
         // The hub must already be in the scene. If it is missing, this returns null and the next
         // lines throw a NullReferenceException.
         AchievementManager hub = Object.FindObjectOfType<AchievementManager>();
+        // This throws an InvalidOperationException if an achievement id and another achievement or
+        // the leaderboard would report under the same Google id.
         AchievementScripts(hub, Climbing.cosmetics, "Freeclimb_Height_Leaderboard");
         ReadFromScriptable bankLabel = Build.Add<ReadFromScriptable>(Build.Label("Bank", Climbing.hud).gameObject, r => r.value = Climbing.bank);
         // These casts succeed because AchievementScripts has just assigned a CurrencyAchievements,
@@ -52,14 +55,36 @@
         Build.Button("RateForceShow", Climbing.startPage, rate.OnButtonForceShow);
     }
 
-    /// <summary>The scene's achievement scripts, handed to the hub, and the social ids they and the leaderboard report under.</summary>
+    /// <summary>
+    /// The scene's achievement scripts, handed to the hub, and the social ids they and the leaderboard report under.
+    /// Throws an InvalidOperationException listing every clash if two ids would report under one Google id.
+    /// </summary>
     static void AchievementScripts(AchievementManager hub, CustomisationDataBase cosmetics, params string[] leaderboards)
     {
         List<string> ids = new List<string>();
+        // Each Google id handed out so far, with the local id that claimed it, and a line for every
+        // id that found its Google id taken. The clashes are gathered rather than thrown one at a
+        // time so that a single build names all of them.
+        Dictionary<string, string> claimed = new Dictionary<string, string>();
+        List<string> clashes = new List<string>();
+        void Claim(string id, string kind)
+        {
+            string google = GoogleId(id);
+            if (claimed.TryGetValue(google, out string owner))
+                clashes.Add($"The {kind} id \"{id}\" reports under \"{google}\", which \"{owner}\" already uses.");
+            else
+                claimed.Add(google, id);
+        }
+        // Leaderboards claim their ids first, so an achievement that reuses one is the one named.
+        foreach (string id in leaderboards)
+            Claim(id, "leaderboard");
         // Infos also appends each id to ids, so every achievement created through it ends up in
-        // the social identifiers. Reusing an id would list it twice.
+        // the social identifiers. Each id is claimed on the way, so a reused id, or one that differs
+        // from another only in case, is recorded as a clash.
         AchievementInfo[] Infos(params (string id, int amount)[] list)
         {
+            foreach (string id in list.Select(a => a.id))
+                Claim(id, "achievement");
             ids.AddRange(list.Select(a => a.id));
             return list.Select(a => new AchievementInfo { m_achievementID = a.id, m_amountNeededToTriggerAchievement = a.amount }).ToArray();
         }
@@ -93,16 +118,22 @@
             m.m_buyADiscountedCosmetic = Misc("Bargain");
         });
 
+        // No asset is made while any two ids share a Google id.
+        if (clashes.Count > 0)
+            throw new System.InvalidOperationException("Social ids clash:\n" + string.Join("\n", clashes));
         NoodleSocialIdentifiers identifiers = Build.Asset<NoodleSocialIdentifiers>("NoodleSocialIdentifiers", s =>
         {
-            // The Google id is "CgkI_" followed by the lower-cased local id. For example,
-            // "Freeclimb_Height_Leaderboard" becomes "CgkI_freeclimb_height_leaderboard".
-            s.leaderboards = leaderboards.Select(id => new NoodleSocial.NoodleLeaderboard { localIdentifier = id, googleIdentifier = "CgkI_" + id.ToLowerInvariant() }).ToArray();
+            s.leaderboards = leaderboards.Select(id => new NoodleSocial.NoodleLeaderboard { localIdentifier = id, googleIdentifier = GoogleId(id) }).ToArray();
             // The ids list holds the 17 ids in the order Infos was called: 2 height, 1 pose, 1
             // combo, 6 cosmetic, 1 currency and 6 misc.
-            s.achievements = ids.Select(id => new NoodleSocial.NoodleAchievement { localIdentifier = id, googleIdentifier = "CgkI_" + id.ToLowerInvariant() }).ToArray();
+            s.achievements = ids.Select(id => new NoodleSocial.NoodleAchievement { localIdentifier = id, googleIdentifier = GoogleId(id) }).ToArray();
         });
         Build.Add<NoodleSocial>(Build.Obj("NoodleSocial"), s => s.socialIdentifiers = identifiers);
+
+        // The Google id is "CgkI_" followed by the lower-cased local id. For example,
+        // "Freeclimb_Height_Leaderboard" becomes "CgkI_freeclimb_height_leaderboard". The clash
+        // check and the asset both use this, so they always agree on the id that is published.
+        string GoogleId(string id) => "CgkI_" + id.ToLowerInvariant();
     }
 
     /// <summary>The cross-promotion manager: it counts launches and shows a creative from the second.</summary>
